The bomb tests each spell out their own "keep reporting this objective action every half second, then report it once more" loop. Planting and defusing use slightly different copies, so the plant and defuse timing rules are hard to read and easy to get wrong in a new case. The defuse rules also have two gaps in coverage. Nothing shows that a defender out of reach of the bomb makes no progress, and nothing shows that an unbroken defuse lasts exactly seven seconds. I want one shared way to hold an action, and cases that pin both rules down.

Today the bomb tests drive the objective by hand. `Planted` runs an eight-step loop of `Act` plus `Tick(500)` and then reports the plant once more. The planting test runs the same loop seven times before its final `Act`. The defuse test wraps an equivalent loop in a local `Func<int, Dictionary<string, object>>` lambda. All three do the same thing: hold an action, report it every 500 ms for a number of steps, then report it one last time and read the resulting objective. The step count and that final report carry the meaning of each case. Because the loop is copied inline, the count is buried inside loop syntax.

That repetition is the first gap. The second is what the defuse rules leave unchecked. The existing defuse case proves four things about progress. It starts from zero at the first report. Reaching 3000 and then pausing for a second drops it back to 0. Reaching 4000 and then pausing drops it to 3500, which is what "keeps half" means. Resuming from 3500 for seven more steps then defuses. Nothing checks that a defender standing far from the bomb gets nowhere. Nothing checks the plain case either, where an unbroken defuse from zero takes the full seven seconds, so that it is not done at 6500 but is done at 7000.

I will add one private helper next to `Act`, taking the arena, the player, the objective payload and a step count. It loops `Act` then `Tick(500)` for the given steps and returns the objective from one extra `Act`. This is exactly the body of the defuse lambda, so the lambda becomes a one-line call to it. `Planted` and the planting test call it with 8 and 7. The payloads stay as they are: `new { action = "plant", site = 0 }` for planting and `new { action = "defuse" }` for defusing.

I considered turning the defuse lambda into a general lambda inside each test. That would still leave `Planted` and the planting test with their own loops. A static helper beside `Act` and `Objective` matches how this file already factors out its snapshot plumbing. I also considered making the 500 ms step a parameter. The defuse case shows that a one-second gap counts as an interrupt, so a longer step would silently change the rules under test. The step stays fixed.

The explosion test keeps its own `while (arena.Now < fuse)` loop. It runs until a timestamp, not for a fixed number of steps, so the helper does not fit it. Forcing it would only obscure the race against the fuse.

The rewritten callers must behave identically. In `Planted`, eight acts with ticks plus a final act become `Hold(..., 8)`, which is the same sequence of calls. In the planting test, seven acts plus the final act that used to be assigned to `planting` become `Hold(..., 7)`. It still returns stage "planting" with progress 3500, and the next `Tick(500)` plus `Act` still gives "planted". In the defuse test, `defuse(6)` still returns progress 3000, `defuse(8)` still returns 4000 and `defuse(7)` still returns "defused", because the lambda forwards its step count unchanged.

The new case starts from `Planted()`. It first moves `b` to `{ 1000, 0, 0 }`, which is well over three thousand units from the bomb at `{ 3295, 2155, 84 }`. It then holds defuse for two steps. I expect stage "planted" and progress 0. The existing case already shows that an idle planted bomb reports progress 0 with that stage name. I avoid the `{ 0, 2400, 100 }` spot, because the sight test uses it as a security breach and I don't want that side effect here.

Next the new case moves `b` to `{ 3295, 2255, 84 }`, the defuse spot the other tests use, waits a second and holds for thirteen steps. By the timing the existing case shows, progress is 6500 at that point. One more `Tick(500)` and `Act` gives 7000 and stage "defused". The score snapshot should then read round 0, phase 5, winner 1, reason 4, score 0 to 1, the same tuple the existing defuse case ends on.

Here are two concrete inputs. With `b` at `{ 1000, 0, 0 }`, two held steps take 1000 ms and should give progress 0 and stage "planted". Until now no test drives a defuse out of reach at all. With `b` beside the bomb, thirteen steps give 6500, which is still short of the 7000 the existing case needs to finish, and one more step defuses. Under the present lines neither boundary is asserted: a defuse that finished early, or one that ignored distance, would pass every test.

The edge I watch is the fuse. `Planted` finishes about four seconds into the live phase, and the planted test shows a 50000 ms fuse. The new case uses roughly 1000 + 1000 + 7000 ms, so the bomb cannot go off first. What the new case should pin down is the out-of-reach result, the 6500 boundary, and the round score after the defuse.

@@ -123,6 +123,12 @@
 
     private static Dictionary<string, object> Act(Arena arena, string player, object objective) { return Objective(arena.Report(player, new { objective })); }
 
+    /// <summary>Reports the objective action every 500 ms for the given steps, then once more, and returns the objective.</summary>
+    private static Dictionary<string, object> Hold(Arena arena, string player, object objective, int steps) {
+      for (int step = 0; step < steps; step++) { Act(arena, player, objective); arena.Tick(500); }
+      return Act(arena, player, objective);
+    }
+
     /// <summary>a picks the bomb up in the buy phase, and plants it on site 0 once live.</summary>
     private static Arena Planted() {
       var arena = new Arena();
@@ -131,8 +137,7 @@
       Act(arena, "a", new { action = "pickup" });
       arena.Positions["a"][0] = new double[] { 3295, 2155, 84 };
       arena.Tick(40000);
-      for (int step = 0; step < 8; step++) { Act(arena, "a", new { action = "plant", site = 0 }); arena.Tick(500); }
-      Act(arena, "a", new { action = "plant", site = 0 });
+      Hold(arena, "a", new { action = "plant", site = 0 }, 8);
       return arena;
     }
 
@@ -153,8 +158,7 @@
       arena.Tick(40000);
       Assert.Equal("held", Act(arena, "a", new { action = "plant", site = 0 })["stage"]);
       arena.Positions["a"][0] = new double[] { 3295, 2155, 84 };
-      for (int step = 0; step < 7; step++) { Act(arena, "a", new { action = "plant", site = 0 }); arena.Tick(500); }
-      var planting = Act(arena, "a", new { action = "plant", site = 0 });
+      var planting = Hold(arena, "a", new { action = "plant", site = 0 }, 7);
       Assert.Equal(new object[] { "planting", 3500 }, new[] { planting["stage"], planting["progress"] });
       arena.Tick(500);
       var planted = Act(arena, "a", new { action = "plant", site = 0 });
@@ -166,10 +170,7 @@
     public void DefuseTakesSevenSecondsAndKeepsHalfAfterAnInterrupt() {
       var arena = Planted();
       arena.Positions["b"][0] = new double[] { 3295, 2255, 84 };
-      Func<int, Dictionary<string, object>> defuse = steps => {
-        for (int step = 0; step < steps; step++) { Act(arena, "b", new { action = "defuse" }); arena.Tick(500); }
-        return Act(arena, "b", new { action = "defuse" });
-      };
+      Func<int, Dictionary<string, object>> defuse = steps => Hold(arena, "b", new { action = "defuse" }, steps);
       Assert.Equal(3000, defuse(6)["progress"]);
       arena.Tick(500);
       Assert.Equal(new object[] { "planted", 0 }, new[] { Objective(arena.Tick(500))["stage"], Objective(arena.Snapshot("b"))["progress"] });
@@ -177,6 +178,20 @@
       arena.Tick(500);
       Assert.Equal(3500, Objective(arena.Tick(500))["progress"]);
       Assert.Equal("defused", defuse(7)["stage"]);
+      Assert.Equal(new object[] { 0, 5, 1, 4, 0, 1 }, Score(arena.Snapshot("b")));
+    }
+
+    [Fact]
+    public void DefuseNeedsTheBombInReachAndFinishesAfterSevenUnbrokenSeconds() {
+      var arena = Planted();
+      arena.Positions["b"][0] = new double[] { 1000, 0, 0 };
+      var away = Hold(arena, "b", new { action = "defuse" }, 2);
+      Assert.Equal(new object[] { "planted", 0 }, new[] { away["stage"], away["progress"] });
+      arena.Positions["b"][0] = new double[] { 3295, 2255, 84 };
+      arena.Tick(1000);
+      Assert.Equal(6500, Hold(arena, "b", new { action = "defuse" }, 13)["progress"]);
+      arena.Tick(500);
+      Assert.Equal("defused", Act(arena, "b", new { action = "defuse" })["stage"]);
       Assert.Equal(new object[] { 0, 5, 1, 4, 0, 1 }, Score(arena.Snapshot("b")));
     }
 
